When an EBICS call fails with an exception, the session is never closed properly. The client's log is lost, its event handlers stay attached, and in the admin and VEU paths the caller's connection stays in the global state. For admin actions the connection window also stays open. Every send, admin and VEU operation should clean up whether or not it succeeds. On failure the application log should contain the error message and the client's log, admin and VEU runs should still store it in the database, and the caller should still receive the exception. Successful runs must behave as they do today.

Every entry point here except VEUKonto, which hands over to EbicsVEU, follows the same pattern: create a client with InitEbics, do one piece of work, append the client's log, call EndEbics. The pattern is written out by hand in SendEbics_alt_, SendNeu, EbicsAdmin, EbicsVEU and EbicsVEUWithVop, and in each of them the closing steps are plain statements after the work. Nothing guarantees that they run. If the work throws, control leaves the method and the whole tail is skipped.

What gets skipped differs by path. The sends lose the client's log and the EndEbics call. The VEU methods also skip clsDb.WriteLogToDb and the reset of Global.Db. EbicsAdmin skips all of that and leaves Global.frmConn open and set as well. The comment beside the reset says it exists so that the caller's connection is not left in Global.Db, which is exactly what happens after a failure.

The lost log bothers me most. A session that talks to a bank and breaks off halfway is the one whose protocol somebody will want to read, and that is the one case where it is neither appended nor stored. The remaining state matters too: the next operation starts with whatever the broken one left in the globals.

Take EbicsAdmin with modus Sync, BankID 7 and empty von and bis, and suppose the client throws an exception whose message is "Timeout". Under the present lines the caller gets the exception, Global.Db still refers to the db argument, Global.frmConn still refers to the open window, and no client log is written. Under the new lines the caller gets the same exception, but by then the log holds "EBICS: Abbruch durch Fehler: Timeout" followed by the client's protocol, WriteLogToDb has been called, Global.Db is null, and the window is closed with its reference cleared.

I could put a try/finally into each of the five methods. That would repeat the same delicate nesting five times, and the repetition is how the tail came to be copied around without protection in the first place. I prefer one method that owns the session, pRunSession, which takes the work as a Func over the client. The lifecycle then exists once, and an entry point only says what it wants done.

Two thin layers sit on top because the paths differ. pRunSend sets Global.Sent after the session, and pRunForBank sets Global.Db, clears the log, fills Global.BankSend and resets Global.Db. Folding these into a single method with several flags would be shorter but harder to read. The only flag left is whether the log goes to the database, which the sends do not do today and should not start doing.

Order matters inside the session. GetLog has to come before EndEbics, because EndEbics calls net.Clear on the client. WriteLogToDb has to come after the append so that the client's protocol is included, and it probably needs Global.Db, so the reset belongs in an outer finally that runs last. That is the sequence of the present successful path, so a run without an error goes through the same steps in the same order.

The closing steps can fail as well. If GetLog or WriteLogToDb throws, for example because the database connection is what broke, EndEbics must still run, so it gets its own inner finally. In that situation the second exception replaces the first on its way to the caller. I accept this, since the original message has already been added to the application log by then, and swallowing a failed database write would change what callers see after a successful action.

The catch block does nothing except add the message and rethrow with a bare throw, so type and stack trace survive. I do not want to turn a failure into a false return. SendNeu's caller tests the result for false and the admin result is passed straight on, so quietly mixing "the bank said no" with "the call blew up" would hide information from both.

Global.Sent needs a decision. At present it becomes true whether the send returned true or false, and it is not reached when the send throws. I keep precisely that by setting it after pRunSession returns and outside any finally. For a send that returns false, SendNeu still returns false with Global.Sent true, before and after. For a send that throws, the flag is left as it was, while the log is now appended and the handlers are released.

The administrative actions stay in their switch, which becomes the body of a private method receiving the client. The window handling stays in EbicsAdmin, because the VEU methods do not touch the window. The try starts right after ShowNewConnWin, so even a failure while the client is being constructed closes the window. The same holds for Global.Db: it is assigned just before its try, so a constructor failure no longer leaves it set, although there is no client log to collect in that case.

The title is a small wrinkle. The VEU methods set Log.Titel between clearing the log and filling the bank, while the admin actions set theirs inside the switch. I pass the title to pRunForBank and let null mean that the work sets its own. Always assigning one would overwrite the title for admin actions that currently leave it alone.

The public signatures do not move. Callers pass EbicsAdmin either empty strings or real dates for von and bis, and both forms reach the private method unchanged. EbicsVEU and EbicsVEUWithVop stay void and still ignore the boolean from the client, so their empty if blocks can go. The introductory comment should say that cleanup also covers failures and that Global.Sent is then left alone.

A test would need a client that can be made to throw, which the direct construction in InitEbics probably makes awkward. What it should pin down is clear, though: after a throwing admin action Global.Db and Global.frmConn are null and the same exception arrives; after a throwing send Global.Sent keeps its former value; and after a false result the flag is true. A manual check with an unreachable bank address would cover the stored log. It is also worth checking that whoever calls the admin actions shows the exception to the user, since the window no longer stays behind as a hint.

@@ -5,7 +5,9 @@
  * send, admin or VEU call, appends the client's log with pAddEbicsLog and unhooks the handlers
  * with EndEbics. The admin and VEU paths first set Global.Db from the caller and fill
  * Global.BankSend with a single bank; afterwards they write the log to the database and reset
- * Global.Db to null. The send paths instead set Global.Sent.
+ * Global.Db to null. The send paths instead set Global.Sent. The session is also closed when the
+ * call throws: the log is kept, the handlers are unhooked and the exception goes on to the
+ * caller. Global.Sent is left alone in that case.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,17 @@
       /// </summary>
       public static bool SendEbics_alt_(int Status)
       {
+         return pRunSend(net => pSendAlt(net, Status));
+      }
+
+      /// <summary>
+      /// The work of SendEbics_alt_ on an open session; pRunSend closes it.
+      /// </summary>
+      private static bool pSendAlt(Mibelix.Banco.NetClient.MibelixNet net, int Status)
+      {
          string fileName = "";
 
          bool result = false;
-         Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
 
          Log.Out("_______________________________________________________");
 		   Log.Out("Sende " + fileName);
@@ -54,11 +63,6 @@
             result = net.Send(Status);
          }
 
-         // Appended before EndEbics, which calls net.Clear on the client.
-         pAddEbicsLog(net.GetLog());
-         EndEbics(net);
-         // Set to true whether the send returned true or false.
-         Global.Sent = true;
          return result;
    }
 
@@ -69,8 +73,15 @@
        /// </summary>
        public static bool SendNeu(int Status, clsBank Bank)
        {
+           return pRunSend(net => pSendNeu(net, Status, Bank));
+       }
+
+       /// <summary>
+       /// The work of SendNeu on an open session; pRunSend closes it.
+       /// </summary>
+       private static bool pSendNeu(Mibelix.Banco.NetClient.MibelixNet net, int Status, clsBank Bank)
+       {
            bool result = false;
-           Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
 
            Global.SetProgress(10);
            if (clsFreischalt.IsFreischaltung)
@@ -101,9 +112,6 @@
                    result = net.SendNeu(Status, Bank.BankID, 0, false);
                }
            }
-           pAddEbicsLog(net.GetLog());
-           EndEbics(net);
-           Global.Sent = true;
            return result;
        }
 
@@ -147,92 +155,167 @@
        /// </summary>
        public static bool EbicsAdmin(EbicsAdm modus, int BankID, Mibelix.Banco.Db.Connection db, string von, string bis)
        {
+           Global.ShowNewConnWin(Global.eSendModus.Normal, false);
+           try
+           {
+               // No title here, the actions set their own.
+               return pRunForBank(BankID, db, null, net => pEbicsAdmin(net, modus, BankID, von, bis));
+           }
+           finally
+           {
+               Global.frmConn.Close();
+               Global.frmConn = null;
+           }
+       }
+
+       /// <summary>
+       /// The action of EbicsAdmin on an open session; pRunForBank closes it.
+       /// </summary>
+       private static bool pEbicsAdmin(Mibelix.Banco.NetClient.MibelixNet net, EbicsAdm modus, int BankID, string von, string bis)
+       {
            bool result = false;
 
-           Global.ShowNewConnWin(Global.eSendModus.Normal, false);
+           switch (modus)
+           {
+               case EbicsAdm.BankKeys:
+                   {
+                       Log.Titel="EBICS BankKeys";
+                       result = net.GetBankKeys(BankID, false);
+                       break;
+                   }
+
+               case EbicsAdm.ChangePIN:
+                   {
+                       Log.Titel="EBICS PIN ändern";
+                       result = net.ChangePIN(BankID);
+                       break;
+                   }
+
+               case EbicsAdm.Einrichtung:
+                   {
+                       Log.Titel = "EBICS-Einrichtung";
+                       result = net.Einr();
+                       break;
+                   }
+
+               case EbicsAdm.GetKeyAndSync:
+                   {
+                       Log.Titel = "EBICS Keys and Sync";
+                       result = net.BankKeysAndSync(BankID);
+                       break;
+                   }
+
+               case EbicsAdm.HTD:
+                   {
+                       Log.Titel = "EBICS Teilnehmerdaten abrufen";
+                       result = net.SendHTD(BankID);
+                       break;
+                   }
+
+               case EbicsAdm.PrintIni:
+                   {
+                       // result is left false in this case.
+                       net.PrintIniBrief(BankID);
+                       break;
+                   }
+
+               case EbicsAdm.Protokoll:
+                   {
+                       Log.Titel = "EBICS-Protokoll abrufen";
+                       result = net.Protokoll(BankID, von, bis);
+                       break;
+                   }
+
+               case EbicsAdm.Sync:
+                   {
+                       Log.Titel = "EBICS Synchronisierung";
+                       result = net.Sync(BankID);
+                       break;
+                   }
+
+               // Schlüssel-Länge erhöhen (HCS); MibelixNet.UpgradeKeys meldet selbst, result bleibt false.
+               case EbicsAdm.UkaReq:
+                   {
+                       net.UpgradeKeys(BankID);
+                       break;
+                   }
+           }
+
+           return result;
+       }
+
+       /// <summary>
+       /// Runs work on a new client and always closes the session, also when work throws. The
+       /// exception is noted in the log and goes on to the caller.
+       /// </summary>
+       private static bool pRunSession(Func<Mibelix.Banco.NetClient.MibelixNet, bool> work, bool logToDb)
+       {
+           Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
+           try
+           {
+               return work(net);
+           }
+           catch (Exception ex)
+           {
+               Log.Add("EBICS: Abbruch durch Fehler: " + ex.Message);
+               throw;
+           }
+           finally
+           {
+               try
+               {
+                   // Appended before EndEbics, which calls net.Clear on the client.
+                   pAddEbicsLog(net.GetLog());
+                   if (logToDb)
+                   {
+                       clsDb.WriteLogToDb();
+                   }
+               }
+               finally
+               {
+                   EndEbics(net);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Session for the send paths, which do not write the log to the database.
+       /// </summary>
+       private static bool pRunSend(Func<Mibelix.Banco.NetClient.MibelixNet, bool> work)
+       {
+           bool result = pRunSession(work, false);
+           // Set to true whether the send returned true or false, but not when it threw.
+           Global.Sent = true;
+           return result;
+       }
+
+       /// <summary>
+       /// Session for the admin and VEU paths on the caller's connection. With titel null the
+       /// title is left to work.
+       /// </summary>
+       private static bool pRunForBank(int BankID, Mibelix.Banco.Db.Connection db, string titel, Func<Mibelix.Banco.NetClient.MibelixNet, bool> work)
+       {
            // Global.Db must be set before InitEbics, which hands it to the MibelixNet constructor.
            Global.Db = db;
-           Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
-           Log.Clear();
-           // While the action runs, Global.BankSend holds only this bank.
-           FillBanken(BankID);
-
-           switch (modus)
-           {
-               case EbicsAdm.BankKeys:
-                   {
-                       Log.Titel="EBICS BankKeys";
-                       result = net.GetBankKeys(BankID, false);
-                       break;
-                   }
-
-               case EbicsAdm.ChangePIN:
-                   {
-                       Log.Titel="EBICS PIN ändern";
-                       result = net.ChangePIN(BankID);
-                       break;
-                   }
-
-               case EbicsAdm.Einrichtung:
-                   {
-                       Log.Titel = "EBICS-Einrichtung";
-                       result = net.Einr();
-                       break;
-                   }
-
-               case EbicsAdm.GetKeyAndSync:
-                   {
-                       Log.Titel = "EBICS Keys and Sync";
-                       result = net.BankKeysAndSync(BankID);
-                       break;
-                   }
-
-               case EbicsAdm.HTD:
-                   {
-                       Log.Titel = "EBICS Teilnehmerdaten abrufen";
-                       result = net.SendHTD(BankID);
-                       break;
-                   }
-
-               case EbicsAdm.PrintIni:
-                   {
-                       // result is left false in this case.
-                       net.PrintIniBrief(BankID);
-                       break;
-                   }
-
-               case EbicsAdm.Protokoll:
-                   {
-                       Log.Titel = "EBICS-Protokoll abrufen";
-                       result = net.Protokoll(BankID, von, bis);
-                       break;
-                   }
-
-               case EbicsAdm.Sync:
-                   {
-                       Log.Titel = "EBICS Synchronisierung";
-                       result = net.Sync(BankID);
-                       break;
-                   }
-
-               // Schlüssel-Länge erhöhen (HCS); MibelixNet.UpgradeKeys meldet selbst, result bleibt false.
-               case EbicsAdm.UkaReq:
-                   {
-                       net.UpgradeKeys(BankID);
-                       break;
-                   }
-           }
-           pAddEbicsLog(net.GetLog());
-
-           clsDb.WriteLogToDb();
-           EndEbics(net);
-
-           // Reset so the connection handed in by the caller is not left in Global.Db.
-           Global.Db = null;
-           Global.frmConn.Close();
-           Global.frmConn = null;
-
-           return result;
+           try
+           {
+               return pRunSession(net =>
+               {
+                   Log.Clear();
+                   if (titel != null)
+                   {
+                       Log.Titel = titel;
+                   }
+                   // While the work runs, Global.BankSend holds only this bank.
+                   FillBanken(BankID);
+                   return work(net);
+               }, true);
+           }
+           finally
+           {
+               // Reset so the connection handed in by the caller is not left in Global.Db.
+               Global.Db = null;
+           }
        }
 
        /// <summary>
@@ -315,22 +398,7 @@
        /// </summary>
        public static void EbicsVEU(int BankID, Mibelix.Banco.Db.Connection db)
        {
-           Global.Db = db;
-           Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
-           Log.Clear();
-           Log.Titel = "EBICS VEU";
-
-           FillBanken(BankID);
-
-           if (net.GetAndShowSignOrders(BankID))
-           {
-           }
-           pAddEbicsLog(net.GetLog());
-
-           clsDb.WriteLogToDb();
-           EndEbics(net);
-
-           Global.Db = null;
+           pRunForBank(BankID, db, "EBICS VEU", net => net.GetAndShowSignOrders(BankID));
        }
 
        /// <summary>
@@ -338,22 +406,7 @@
        /// </summary>
        public static void EbicsVEUWithVop(int BankID, Mibelix.Banco.Db.Connection db)
        {
-           Global.Db = db;
-           Mibelix.Banco.NetClient.MibelixNet net = InitEbics();
-           Log.Clear();
-           Log.Titel = "EBICS VEU mit VoP";
-
-           FillBanken(BankID);
-
-           if (net.GetAndShowSignOrdersWithVop(BankID))
-           {
-           }
-           pAddEbicsLog(net.GetLog());
-
-           clsDb.WriteLogToDb();
-           EndEbics(net);
-
-           Global.Db = null;
+           pRunForBank(BankID, db, "EBICS VEU mit VoP", net => net.GetAndShowSignOrdersWithVop(BankID));
        }
        
        /// <summary>
